A named UCS saved in the drawing is treated like an ad-hoc UCS. While a command is running, the UCS check only accepts the world system. Work done in a saved UCS is therefore treated the same as in a temporary one. The helper already keeps a map of UCS records, but nothing reads it, and opening a document never fills it. It should be filled from the drawing's UCS table when a document is opened. When a command is running, the check should also accept a current UCS that matches a saved record. Clearing the helper should drop those records.

Today UcsBuiltIn has only two outcomes that depend on input. It returns true when the matrix equals Matrix3d.Identity. It returns false when the document reports a command in progress. Any other case falls through to true. Suppose the user has a saved, named UCS current, for example one rotated a quarter turn about Z, and runs a command. The method then answers false, exactly as it would for a throwaway UCS set up on the fly. The class already keeps ucsList, keyed by ObjectId hash and maintained by UcsAdded and UcsRemoved, but no method ever reads it. The live document probably never calls UcsAdded, and Init does not touch the UCS table, so the map stays empty even if something were to consult it.

I want ucsList to be a real snapshot of the drawing's named UCS records, and I want UcsBuiltIn to consult it. Init already holds a read transaction on the database for the layer snapshot. I can open dwg.UcsTableId in that same transaction, walk its ids and pass each UcsTableRecord to UcsAdded. Going through UcsAdded rather than ucsList.Add means an entry that somehow already exists is overwritten instead of throwing; a repeated Init without Clear still throws earlier, in the layer loop. The layer loop uses Add and throws on duplicates, but I would rather not copy that behaviour into the new code. Enumerating a symbol table yields ObjectIds, so the loop variable is typed as db.ObjectId.

Because Init now fills the map, Clear has to empty it. Otherwise records from the previous document survive a Clear followed by Init on another document, and a stale UCS from the old drawing could be accepted. This makes the current Clear comment false, since it says the UCS map keeps its entries, so I rewrite it. The field comment on ucsList also needs to say that Init fills it.

For the comparison, I could build a matrix from each stored CoordinateSystem3d with Matrix3d.AlignCoordinateSystem and compare whole matrices. That is more machinery than needed. The incoming matrix exposes its own CoordinateSystem3d, so I compare Origin, Xaxis and Yaxis with IsEqualTo under the default tolerance. Exact equality with == would be fragile, because the editor's matrix and the record's stored vectors can differ in the last bits. Z follows from X and Y, so it needs no separate check. I put this into a small private IsNamedUcs helper so that UcsBuiltIn stays a short chain of early returns.

The new check sits after the identity test and before the command-in-progress test. Its only observable effect is during a command, where a matching named UCS now yields true instead of false. When no command is running the method already returns true, so nothing changes there. The identity case is untouched. When no document is set, the map is empty after Clear, so IsNamedUcs returns false and the old path decides as before.

Here is an example. The current matrix has origin (0,0,0), X axis (0,1,0) and Y axis (-1,0,0), and a command is in progress. If no saved record matches, the answer is false now and after the change. If the drawing has a saved record with that origin and those axes, the answer is false now and true after the change. A UCS whose origin is (10,0,0) with world axes does not match a saved record at the world origin, so it still gives false during a command.

There are a few edge cases. UCS records are stored with unit axes, probably, and Matrix3d.CoordinateSystem3d returns unit axes for an orthonormal matrix, so comparing the axes directly should be sound. I do not normalise, because a degenerate zero axis would throw on GetNormal. A record added to the drawing after Init only reaches the map if something calls UcsAdded, which the live document probably does not do yet. Wiring that up belongs to the caller, and the existing methods already support it. The ObjectId-hash keying stays the same as the layer map.

A test should open a drawing with one named UCS and call Init. With a command in progress, it should check that the record's matrix gives true and that a slightly shifted origin gives false. It should then call Clear and confirm the same matrix now gives true, because Clear also drops the document and the command-in-progress check is skipped.

@@ -41,8 +41,8 @@
         protected ICollection<db.ObjectId> LayerModifiedIds;
 
         /// <summary>
-        /// Origin and axes of each UCS record, keyed like the layer map and kept by UcsAdded and
-        /// UcsRemoved.
+        /// Origin and axes of each UCS record, keyed like the layer map, filled by Init from the
+        /// UCS table and kept current by UcsAdded and UcsRemoved.
         /// </summary>
         protected Dictionary<int, ge.CoordinateSystem3d> ucsList;
 
@@ -103,15 +103,31 @@
                             layers.Add(id.GetHashCode(), new LayerData(layer));
                         }
                     }
-                }
-            }
-        }
-        /// <summary>
-        /// Only the layer snapshot and the document are reset; the UCS map keeps its entries.
+                    // Named UCS records are loaded so UcsBuiltIn can recognise them; UcsAdded
+                    // overwrites instead of throwing on a repeated id.
+                    var ucsTable = trans.GetObject(dwg.UcsTableId, db.OpenMode.ForRead) as db.UcsTable;
+                    if (ucsTable != null)
+                    {
+                        foreach (db.ObjectId id in ucsTable)
+                        {
+                            var ucs = trans.GetObject(id, db.OpenMode.ForRead) as db.UcsTableRecord;
+                            if (ucs != null)
+                            {
+                                UcsAdded(ucs);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Resets the layer snapshot, the UCS map and the document, so a following Init starts
+        /// from the new drawing only.
         /// </summary>
         public void Clear()
         {
             layers.Clear();
+            ucsList.Clear();
             document = null;
         }
 
@@ -269,16 +285,36 @@
             }
         }
         /// <summary>
-        /// Returns true for the world matrix (identity). For any other matrix it returns false only
-        /// while the document reports a command in progress, and true otherwise; for example, a
-        /// rotated UCS with no active command gives true.
+        /// Returns true for the world matrix (identity) and for a matrix matching a named UCS kept
+        /// in ucsList. For any other matrix it returns false only while the document reports a
+        /// command in progress, and true otherwise; for example, an unsaved rotated UCS with no
+        /// active command gives true.
         /// </summary>
         public bool UcsBuiltIn(ge.Matrix3d currentUCS)
         {
             if (currentUCS == ge.Matrix3d.Identity) { return true; }//мировая СК
+            if (IsNamedUcs(currentUCS)) { return true; }//именованная СК
             if (document != null && document.CommandInProgress != "") { return false; }//команда в процессе выполнения
 
             return true;
+        }
+        /// <summary>
+        /// True when the origin, X axis and Y axis of the matrix match a kept UCS record within
+        /// the default geometric tolerance.
+        /// </summary>
+        private bool IsNamedUcs(ge.Matrix3d currentUCS)
+        {
+            ge.CoordinateSystem3d current = currentUCS.CoordinateSystem3d;
+            foreach (var ucsDef in ucsList.Values)
+            {
+                if (current.Origin.IsEqualTo(ucsDef.Origin) &&
+                    current.Xaxis.IsEqualTo(ucsDef.Xaxis) &&
+                    current.Yaxis.IsEqualTo(ucsDef.Yaxis))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
